DBConnections supports two folder layouts, the standard one and the old builder client one. The old builder layout is produced by computing every standard path and then overwriting some of them, so the table file paths are built twice, and a relocated folder that nobody remembers to overwrite silently keeps its standard location. The root checks are also duplicated across constructors. Make each layout fully stated in one place, resolve the paths once, and check the root once. Public members, resulting paths, exception messages and first-instance-wins behaviour must stay exactly as they are.

The class answers one question for the rest of the program: given a database root, where does each folder and file live. There are two answers, because the FX Builder's database has the old builder client layout and everything else has the standard one. The present code gets the second answer by first giving the first one in full and then correcting it. _setPaths and _setFiles run, and when IsOldBuilderClient is true _ResetPaths and _ResetFiles run over the same fields.

The consequence is that nothing states what the old layout is. To know it I have to read _setPaths, read _ResetPaths, and subtract one from the other. The comment in the bool constructor says that folders not reset keep the standard layout, which is precise, but it also describes the hazard: forgetting to relocate a folder looks the same as deciding that it does not move. No error appears; the path just points at a place the old database may not have.

The display folders show that this is more than theory. The standard _displayTemplatesPath is built from the root and not from _displayPath, and a comment beside it warns that _ResetPaths therefore has to set both. That is a rule about one method written down inside another, and only a careful reader keeps it. The files have the same coupling: _ResetFiles must come after _ResetPaths, and it repeats four file names that _setFiles already holds, so renaming SNVTs.xml or DBOEMTable.xml in one of them would split the two layouts.

The constructors add a second duplication. The one taking only a root and the one taking a root and a bool each carry the same nested checks and the same two exception texts, and each makes its own calls to _setPaths, _setFiles and _register. The DBTypeEnum constructor chains to the bool one, which is marked Obsolete, so a current entry point depends on a member that callers are told to avoid, and the compiler probably warns about it.

What I want is for the layout to be an input to the path computation and not a correction after it. Exactly five folders differ: the SNVT folder, the OEM table folder, the MC table folder, the displays and the display templates. I put those five relative folders into a small private nested class, FolderLayout, with two static instances, Standard and OldBuilderClient. Its constructor takes all five, so a sixth relocated folder becomes another parameter, and the compiler then insists on a value for both layouts.

_setPaths takes a FolderLayout and combines its five values with _rootPath, while Objects, Devices, Profiles, ExternalDevices and the rest keep their fixed names. _setFiles does not need to know about layouts at all. It combines file names onto folders that are already final, so one pass is correct in both cases and _ResetPaths and _ResetFiles have no job left.

I considered passing the bool into _setPaths and branching there. It is shorter, but it leaves two blocks of assignments that can drift apart in the same way, since a field assigned in one branch and missed in the other just stays null. Subclassing DBConnections per layout does not fit either, because callers construct the class directly and CreateInstance returns it, and the layout is picked at run time from an argument. A layout object passed as data is the smallest thing that makes an omission hard.

The class is marked Serializable, so I am careful about its instance fields. Keeping the layout as a field would be convenient, but it would change what a serialized instance contains, and nothing needs the layout once the paths exist. So FolderLayout is only a parameter and its two instances are static members of the nested class. The existing path and file fields keep their names and types.

For the constructors I use one private _initialize method that resolves the root, sets the folders, sets the files and calls _register, in that order. Registration stays last because _register publishes the object as the shared instance, and it should never publish one with unresolved paths. The root-only constructor passes Standard, the enum one picks OldBuilderClient only for DBFXBUILDER, and the bool one maps its flag. The enum constructor then no longer goes through the obsolete member, which itself stays public and keeps its attribute.

The root checks move into _resolveRoot with the conditions inverted into early throws. A null, empty or nonexistent root still gives the FrameworkNotInizializedException whose text ends at "Unable to find XML Database". A root that passes the first check but is not found after Path.GetFullPath still gives the longer text containing the path. That second case is hard to reach, but dropping it would be a separate decision, so I keep both checks and both texts.

Take an existing root C:\Db with IsOldBuilderClient set to true. Under the present lines _OEMTableFile first becomes C:\Db\Types\DBOEMTable.xml, and then _ResetPaths and _ResetFiles turn it into C:\Db\Devices\bin\oem\DBOEMTable.xml. Likewise _displayTemplatesPath goes from C:\Db\Displays\DisplayTemplates to C:\Db\Display\Displays\DisplayTemplates. Under the new lines _OEMTablePath is C:\Db\Devices\bin\oem from the start, the file is computed once with the same final value, and the templates folder gets its final value directly.

With the same root and the root-only constructor, _SNVTFile is C:\Db\Types\SNVTs.xml and _displayPath is C:\Db\Displays, before and after. One detail matters for keeping results identical: the old layout joins DisplayTemplates through Path.Combine, while the standard one writes a literal backslash. On Windows the two spellings agree, but I keep each as it is in the layout definitions so that the resulting strings do not depend on that.

The callers I know of rely only on the public surface. AppBuilder and AppPointPlugInSvr construct the class with just a root and read DevicesPath or TypeDefaultsFile, while others go through GetInstance or CreateInstance with a path. All of them get the standard layout as they do today. The comment pointing at _ResetPaths has to go with that method, and the summary on DBTypeEnum is a good place to say that its value also decides the layout.

A test should pin the complete set of relocated values for both layouts from one temporary root: SnvtPath, OemTablePath, MCTablePath, DisplayPath, DisplayTemplatesPath, and the four files under the first three folders. It should also check that ProfilesPath and DevicesPath are equal in both layouts, that DBFXBUILDER matches the bool constructor with true, and that DBFXTool and DBTest match the root-only one. For an empty and a missing root, the exception type and message should be the same from every constructor. Since the first instance built becomes the shared one, such tests should read the objects they build and not GetInstance.

@@ -7,7 +7,8 @@
 namespace JALBERIO.Common
 {
     /// <summary>
-    /// Database a host works on.
+    /// Database a host works on. It also decides the folder layout: DBFXBUILDER has the old builder
+    /// client layout, the others have the standard one.
     /// </summary>
     public enum DBTypeEnum
     {
@@ -52,35 +53,46 @@
         private static DBConnections _instance = null;
 
         /// <summary>
+        /// The folders, relative to the database root, whose place depends on the layout. Every
+        /// layout has to state all of them.
+        /// </summary>
+        private sealed class FolderLayout
+        {
+            // SNVT, OEM and MC tables all share the Types folder in the standard layout.
+            public static readonly FolderLayout Standard = new FolderLayout(
+                "Types", "Types", "Types",
+                "Displays", "Displays\\DisplayTemplates");
+
+            // SNVT and type defaults come from Profiles, and OEM and MC tables come from separate
+            // Devices\bin folders.
+            public static readonly FolderLayout OldBuilderClient = new FolderLayout(
+                "Profiles", "Devices\\bin\\oem", "Devices\\bin\\mc",
+                "Display\\Displays", Path.Combine("Display\\Displays", "DisplayTemplates"));
+
+            public readonly String SNVT;
+            public readonly String OEMTable;
+            public readonly String MCTable;
+            public readonly String Display;
+            public readonly String DisplayTemplates;
+
+            private FolderLayout(String snvt, String oemTable, String mcTable, String display, String displayTemplates)
+            {
+                SNVT = snvt;
+                OEMTable = oemTable;
+                MCTable = mcTable;
+                Display = display;
+                DisplayTemplates = displayTemplates;
+            }
+        }
+
+        /// <summary>
         /// Initializes all database paths. Every other path is a subpath of this one. The first
         /// instance built becomes the one GetInstance returns.
         /// </summary>
         /// <param name="sDBRoot">Database root directory</param>
         public DBConnections(String sDBRoot)
         {
-            // An empty or missing root throws at once, so an instance always has resolved paths.
-            if (!String.IsNullOrEmpty(sDBRoot) && Directory.Exists(sDBRoot))
-            {
-                // Stored as an absolute path, so later relative working-directory changes do not
-                // move the database.
-                _rootPath = Path.GetFullPath(sDBRoot);
-                if (Directory.Exists(_rootPath))
-                {
-                    // Paths must be set before files, because the file names are combined onto
-                    // these folders.
-                    this._setPaths();
-                    this._setFiles();
-                    _register(this);
-                }
-                else
-                {
-                    throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database, path " + _rootPath + " not found.");
-                }
-            }
-            else
-            {
-                throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database");
-            }
+            this._initialize(sDBRoot, FolderLayout.Standard);
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         /// old builder client layout.
         /// </summary>
         public DBConnections(String sDBRoot, DBTypeEnum dbType)
-            : this(sDBRoot, dbType == DBTypeEnum.DBFXBUILDER)
-        {
+        {
+            this._initialize(sDBRoot, dbType == DBTypeEnum.DBFXBUILDER ? FolderLayout.OldBuilderClient : FolderLayout.Standard);
         }
 
         /// <summary>
@@ -101,6 +113,39 @@
             {
                 _instance = connections;
             }
+        }
+
+        /// <summary>
+        /// Common work of all constructors. The instance is registered last, once every path is
+        /// resolved.
+        /// </summary>
+        private void _initialize(String sDBRoot, FolderLayout layout)
+        {
+            _rootPath = _resolveRoot(sDBRoot);
+            // Paths must be set before files, because the file names are combined onto these
+            // folders.
+            this._setPaths(layout);
+            this._setFiles();
+            _register(this);
+        }
+
+        /// <summary>
+        /// Returns the root as an absolute path, so later relative working-directory changes do
+        /// not move the database. An empty or missing root throws at once.
+        /// </summary>
+        private static String _resolveRoot(String sDBRoot)
+        {
+            if (String.IsNullOrEmpty(sDBRoot) || !Directory.Exists(sDBRoot))
+            {
+                throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database");
+            }
+
+            String fullPath = Path.GetFullPath(sDBRoot);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database, path " + fullPath + " not found.");
+            }
+            return fullPath;
         }
 
         /// <summary>
@@ -161,31 +206,7 @@
         [Obsolete("Method to be used by 2c-4a interoperablility procedure as Configurable Method")]
         public DBConnections(String sDBRoot, bool IsOldBuilderClient)
         {
-            if (!String.IsNullOrEmpty(sDBRoot) && Directory.Exists(sDBRoot))
-            {
-                _rootPath = Path.GetFullPath(sDBRoot);
-                if (Directory.Exists(_rootPath))
-                {
-                    this._setPaths();
-                    this._setFiles();
-                    // Paths are fully set first and then partly overwritten, so folders not reset
-                    // keep the standard layout.
-                    if (IsOldBuilderClient)
-                    {
-                        this._ResetPaths();
-                        this._ResetFiles();
-                    }
-                    _register(this);
-                }
-                else
-                {
-                    throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database, path " + _rootPath + " not found.");
-                }
-            }
-            else
-            {
-                throw new FrameworkNotInizializedException("DBConnections Not inizialized. Unable to find XML Database");
-            }
+            this._initialize(sDBRoot, IsOldBuilderClient ? FolderLayout.OldBuilderClient : FolderLayout.Standard);
         }
 
         /// <summary>
@@ -204,37 +225,6 @@
             return _instance;
         }
 
-        /// <summary>
-        /// Must run after _ResetPaths, since it rebuilds the type file paths from the relocated
-        /// folders.
-        /// </summary>
-        private void _ResetFiles()
-        {
-            // Same file names as _setFiles; only the folders differ.
-            _SNVTFile = Path.Combine(_SNVTPath, "SNVTs.xml");
-            _OEMTableFile = Path.Combine(_OEMTablePath, "DBOEMTable.xml");
-            _MCTableFile = Path.Combine(_MCTablePath, "DBMCTable.xml");
-            _TypeDefaultFile = Path.Combine(_SNVTPath, "TypeDefaults.xml");
-        }
-
-
-        /// <summary>
-        /// Resetta i path delle tabelle dal db dei file 
-        /// alla posizione nel db dei progetti
-        /// per "Vista A"
-        /// </summary>
-        private void _ResetPaths()
-        {
-            // For the alternate layout, SNVT and type defaults come from Profiles, and OEM and MC
-            // tables come from separate Devices\bin folders.
-            _SNVTPath = Path.Combine(_rootPath, "Profiles");
-            _OEMTablePath = Path.Combine(_rootPath, "Devices\\bin\\oem");
-            _MCTablePath = Path.Combine(_rootPath, "Devices\\bin\\mc");
-
-            _displayPath = Path.Combine(_rootPath, "Display\\Displays");
-            _displayTemplatesPath = Path.Combine(_displayPath, "DisplayTemplates");
-        }
-
         public string IOMDevicesConfigurationFile
         {
             get { return _IOMDevicesConfiguraionFile; }
@@ -398,9 +388,9 @@
         }
 
         /// <summary>
-        /// Calcola tutti i percorsi a partire dal DB root
-        /// </summary>
-        private void _setPaths()
+        /// Calcola tutti i percorsi a partire dal DB root e dal layout del database
+        /// </summary>
+        private void _setPaths(FolderLayout layout)
         {
             _ObjectsPath = Path.Combine(_rootPath, "Objects");
             _DevicesPath = Path.Combine(_rootPath, "Devices");
@@ -409,18 +399,14 @@
             _LONTypesPath = Path.Combine(_ProfilesPath, "LONTypes");
             _gatewayConfigPath = Path.Combine(_ObjectsPath, "Gateway");
 
-            // SNVT, OEM and MC tables all share the Types folder in the standard layout.
-            _SNVTPath = Path.Combine(_rootPath, "Types");
-            _OEMTablePath = Path.Combine(_rootPath, "Types");
-            _MCTablePath = Path.Combine(_rootPath, "Types");
-
-            _displayPath = Path.Combine(_rootPath, "Displays");
+            // Only these five folders move with the layout.
+            _SNVTPath = Path.Combine(_rootPath, layout.SNVT);
+            _OEMTablePath = Path.Combine(_rootPath, layout.OEMTable);
+            _MCTablePath = Path.Combine(_rootPath, layout.MCTable);
+            _displayPath = Path.Combine(_rootPath, layout.Display);
+            _displayTemplatesPath = Path.Combine(_rootPath, layout.DisplayTemplates);
 
             _externalDeviceTypesPath = Path.Combine(_rootPath, "ExternalDevices");
-
-            // Built from the root, not from _displayPath, so _ResetPaths must set both of these
-            // paths itself.
-            _displayTemplatesPath = Path.Combine(_rootPath, "Displays\\DisplayTemplates");
 
             _LocalBusDevicesPath = Path.Combine(_rootPath, "Configurations\\LocalBusDevices");
             // The IOM folder nests under LocalBusDevices, so it must be assigned after that
@@ -431,6 +417,7 @@
 
         /// <summary>
         /// Crea tutti i path completi dei file di tipi partendo dal DB root
+        /// e dalle cartelle calcolate da _setPaths, valide per ogni layout
         /// </summary>
         private void _setFiles()
         {
